Once the in-memory pool of farming operations is filled, looking up an operation stored after that moment gives null, as if it did not exist. Callers cannot tell this from an unknown id. The look-up should find such operations while the pool is in use, at the cost of a database read for ids not held in memory. Pooled ids must keep answering from memory, and unknown ids must still give null.

Consulta promises null when there is no such operação agrícola, but with the pool set it keeps a weaker promise: null when the id was absent at the moment CriaPool ran. The result of TryGetValue is final, so a row stored later is reported as nonexistent. The comment in that branch admits as much. A caller holding a valid id has no sign that the answer is stale rather than true.

This does not need a second user of the database. Saving only queues the change and the caller submits, so a program can save, call CriaPool and submit afterwards. The pool is then filled from a table that still lacks the new row, and nothing drops it at submit time. Repositorio also keeps one repository instance and hands it out again, so a stale pool can last as long as that object does.

I want a pool miss to mean "not in memory" and to go on to the same Query that Consulta already uses without a pool. Dropping or refilling the whole pool on a miss would also find the row, but it would either lose the benefit for every other id or reread the table for a single one. It would also replace the objects already handed out. So I read just the missing row and add it to the dictionary. That preserves the pool's rule that later look-ups return the same instance, which matters because callers may change the object they receive.

Take a pool holding ids 1 and 2, and a row 3 stored afterwards. Today Consulta(3) returns null every time; with the new lines the first call reads the row, and a second call returns that same object from memory. Consulta(2) comes from memory before and after. Consulta(99), with no such row, gives null in both cases, but now costs one query per call, because I do not remember misses: a remembered miss would bring back the very staleness I am removing. Id 0 is the exception. SalvaOperacao treats it as an operation not yet stored, so I answer null at once instead of paying a query that cannot be useful. Without a pool, Consulta behaves exactly as it does now.

The remaining cost is that a pooled look-up can touch the database, where today it never does. A caller that looks up many unknown ids in a loop would notice, and that is probably rare. The header and the class summary both describe the pool as answering from memory, so they have to state the new rule. A test should fill the pool, store a row, and check that it is found and that two calls return the same instance. It should also check that an unknown id and 0 give null, and that a pooled id still returns its pooled object.

@@ -1,7 +1,8 @@
 /*
  * Keeps farming operations in the OperacaoAgricolaEntity table, read into OperacaoAgricolaBO
  * objects through the shared Query. An optional pool, filled by CriaPool, lets Consulta answer
- * without the database. SalvaOperacao and ExcluiOperacao drop the pool, so later look-ups go back
+ * without the database for the ids it holds; an operation missing from it is read from the
+ * database and joins it. SalvaOperacao and ExcluiOperacao drop the pool, so later look-ups go back
  * to the database until CriaPool runs again. Saving and deleting only queue changes in Db; the
  * caller submits.
  */
@@ -15,7 +16,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Farming operations. After CriaPool every operation is read once and the look-ups by id answer from memory.
+    /// Farming operations. CriaPool reads every operation once, and the look-ups by id then answer from memory.
+    /// Only an id that is not in memory still goes to the database.
     /// </summary>
     public class OperacaoAgricolaRepository : RepositoryBase, IOperacaoAgricolaRepository
     {
@@ -49,11 +51,26 @@
             if (pool != null)
             {
                 OperacaoAgricolaBO encontrado;
-                // While the pool is set, an id missing from it gives null without asking the
-                // database, even for a row added since CriaPool.
-                return pool.TryGetValue(id, out encontrado) ? encontrado : null;
+                if (pool.TryGetValue(id, out encontrado)) return encontrado;
+                return ConsultaForaDoPool(id);
             }
             return Query.FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Looks in the database for an id that the pool does not hold, such as a row stored since
+        /// CriaPool, and adds what it finds to the pool. Call it only while the pool is set.
+        /// </summary>
+        private OperacaoAgricolaBO ConsultaForaDoPool(int id)
+        {
+            // SalvaOperacao takes Id 0 as an operation not stored yet, so it is not worth a query.
+            if (id == 0) return null;
+
+            var bo = Query.FirstOrDefault(e => e.Id == id);
+            // Later look-ups must return this same instance. A miss is not remembered, because the
+            // row may still be stored afterwards.
+            if (bo != null) pool.Add(id, bo);
+            return bo;
         }
 
         public void CriaPool()
